Nothing stops two price periods for the same room from overlapping. Adding or editing a price row saves whatever dates it is given, including a period that ends before it starts, one with no start or end, or one that shares days with another period of that room. Overlapping rows make the room's price for those days ambiguous, because the date-range lookup can then return several rows with different increase settings. Saving a price should be refused when its period is malformed, has no room, or shares any day with another period of the same room, and the error should name the periods it clashes with.

Today both write paths go straight from the model to the entity. AddHotelDetailPrice builds a new HotelDetailPrice, stamps the audit fields and hands it to AddHotelDetailPriceTans. ModifyHotelDetailPrice loads the row by PriceId, stamps the modifier and copies the model over it. Neither path reads any other row of the same room first, and ConvertHotelDetailPriceModelToEntity copies StartDate and EndDate exactly as they arrive. No check anywhere in the file ties a period to the periods already stored for that room.

The harm shows up in the read side of the same class. GetDetailPriceByConndictionary selects every row of a room whose StartDate is on or before the requested start and whose EndDate is on or after the requested end, and returns a list. Take room 5 with a row from 1 to 31 May. If someone adds a second row from 25 May to 2 June, today it is saved without complaint. A request for 26 to 28 May then matches both rows and returns two IncreaseType and Increase pairs, and whoever reads the list has to guess which one holds. GetMinPriceMaxPrice would also count both SalePrice values for the same nights. The data simply does not say what the price of 26 May is.

Malformed single periods are a second gap. A model whose StartDate is after its EndDate is stored as is, and such a row can never satisfy the covering condition in GetDetailPriceByConndictionary, so it is dead weight that still shows up in the paged list. A model with no room, or RoomId 0, is also accepted by ConvertHotelDetailPriceModelToEntity, even though GetPagedDetailPrice already treats RoomId 0 or less as "no room" when filtering.

I want one validation step that both write paths call before they touch any entity. It rejects a model whose RoomId is not greater than zero, rejects a period that does not have a start on or before its end, and rejects a period that shares any day with another row of the same room. The first two are argument problems, so ArgumentException fits; the overlap is a conflict with stored data rather than a bad argument, so InvalidOperationException fits better and lets a caller tell the two apart.

For the date check I write it as the negation of StartDate <= EndDate rather than testing each date for null. The entity and model dates are compared with nullable DateTime values elsewhere in this class, so they are probably nullable themselves; with a lifted comparison, a missing date on either side makes the comparison false, so the single condition rejects a missing start, a missing end and an inverted range at once, and it compiles whether the properties turn out nullable or not. The same reasoning applies to RoomId: the negated RoomId > 0 rejects both null and non-positive ids.

The overlap test follows the inclusive reading of EndDate that GetDetailPriceByConndictionary already uses, where a row from 1 to 31 May covers 31 May. Two periods share a day exactly when the stored StartDate is on or before the new EndDate and the stored EndDate is on or after the new StartDate. I copy RoomId, StartDate and EndDate into locals before building the query so the expression keeps the property types as they are and the provider sees simple parameters rather than member accesses on the model.

Editing needs one extra condition: the row being edited still overlaps its own stored period whenever the new dates share a day with it, so the query must skip it. The validation takes the PriceId to exclude; the add path passes 0, which no saved row carries, and the edit path passes the model's PriceId. That way moving a row from 1–31 May to 1–20 May is accepted, while moving it onto another row's days is not. Because the room comes from the model, changing a row's RoomId is checked against the new room's periods, which is what should happen.

I considered an alternative the code hints at: quietly trimming or splitting the existing periods so the new one wins. That would need deleting fully covered rows, and the repository usage in this class only ever adds, reads and submits; there is no removal call here I can lean on. Silent rewriting of someone else's price rows is also a surprising side effect for an edit screen. Refusing and naming the clash keeps every stored row exactly as its author left it and lets the user decide.

The error text should be useful on its own, so the overlap exception lists each conflicting row by PriceId with its start and end, ordered by StartDate, together with the room and the requested period. I format dates as yyyy-MM-dd; string.Format handles both DateTime and a boxed nullable one, so this is safe regardless of the property type. I join with string.Join over an array so it works on older framework versions as well.

With the new lines, the earlier example changes. Room 5 has row 12 from 1 to 31 May. Adding 25 May to 2 June now throws InvalidOperationException, saying room 5 already has a price for part of 2025-05-25 – 2025-06-02 and naming #12 (2025-05-01 – 2025-05-31), and nothing is inserted, so no HotelAddState row is flagged either. Adding 1 June to 30 June is accepted, because 31 May is before 1 June. Adding 31 May to 30 June is refused, since 31 May is inside row 12 under the inclusive end. Submitting a period from 10 June to 5 June throws ArgumentException before any query runs.

Placement matters for what is left untouched on failure. In AddHotelDetailPrice I validate before the entity is created, so a refused add never reaches AddHotelDetailPriceTans and its transaction. In ModifyHotelDetailPrice I validate before GetById, so the tracked entity is never modified and nothing stale can be flushed by a later SubmitChanges in the same session. The check runs as a separate read just ahead of the save, so two simultaneous adds for the same room could still both pass; closing that would need a database constraint, which is outside this class.

Existing data is not cleaned up by this. Rows stored before the check may still overlap, so GetDetailPriceByConndictionary keeps returning a list and I only note in its comment that overlaps now come from older data; its query and results do not change. The header comment of the class gains a sentence about the refusal so it stays accurate.

Tests should pin down: an add that overlaps by one day at either end is refused and names the conflicting PriceId; an add that is exactly adjacent is accepted; an edit that shrinks its own period is accepted; an edit that moves onto another row's days is refused; an edit that changes the room is checked against the new room; missing or inverted dates and RoomId 0 raise ArgumentException; and a refused add leaves the HotelAddState rows of the hotel unchanged.

@@ -6,6 +6,9 @@
  * methods project price rows into HotelDetailPriceModel: one row by id, a paged list joined to
  * room names, the min and max future sale price for a set of rooms, and the rows covering a date
  * range.
+ * Before either write, the price period is checked: it must belong to a room, have a start date
+ * that is not after its end date, and share no day with another price row of the same room.
+ * Periods that fail are refused with an exception that names the conflicting rows.
  */
 #region using
 
@@ -38,6 +41,9 @@
 
         public int AddHotelDetailPrice(HotelDetailPriceModel HotelDetailPriceModle)
         {
+            // A new row has no id yet, so 0 excludes nothing and every stored period of the room
+            // is compared. A refused period never reaches the transactional insert.
+            ValidateHotelDetailPricePeriod(HotelDetailPriceModle, 0);
             var HotelDetailPrice = new HotelDetailPrice();
             // A new row gets both creation and modification stamps, so it starts with identical
             // creator and modifier values.
@@ -112,6 +118,10 @@
         {
             // Edits the tracked entity loaded by id, so only the fields set below change when it
             // is saved.
+            // The row being edited is excluded from the overlap check, so it may shrink, grow or
+            // move as long as it stays clear of the room's other periods. The check runs before
+            // the entity is loaded, so a refused edit leaves the tracked row untouched.
+            ValidateHotelDetailPricePeriod(HotelDetailPriceModel, HotelDetailPriceModel.PriceId);
             var HotelDetailPrice = _session.GetById(HotelDetailPriceModel.PriceId);
 
             HotelDetailPrice.ModifiedBy = GlobalContext.Current.UserInfo.LoginId;
@@ -183,6 +193,51 @@
             HotelDetailPrice.SpecialsContent = HotelDetailPriceModel.SpecialsContent;
             HotelDetailPrice.TongHangPrice = HotelDetailPriceModel.TongHangPrice;
         }
+
+        /// <summary>
+        /// Refuses a price period that has no room, lacks a date, ends before it starts, or shares
+        /// a day with another price row of the same room. EndDate is inclusive, as in
+        /// GetDetailPriceByConndictionary, so a period ending on 31 May and one starting on 31 May
+        /// overlap, while one starting on 1 June does not.
+        /// </summary>
+        /// <param name="HotelDetailPriceModel">The period about to be saved.</param>
+        /// <param name="excludePriceId">The row being edited, or 0 for a new row.</param>
+        private void ValidateHotelDetailPricePeriod(HotelDetailPriceModel HotelDetailPriceModel, int excludePriceId)
+        {
+            var roomId = HotelDetailPriceModel.RoomId;
+            var startDate = HotelDetailPriceModel.StartDate;
+            var endDate = HotelDetailPriceModel.EndDate;
+
+            // A missing room id makes the comparison false, so it is refused like 0 or less.
+            if (!(roomId > 0))
+            {
+                throw new ArgumentException("A price period must belong to a room.", "HotelDetailPriceModel");
+            }
+
+            // A missing start or end date makes the comparison false, so one test refuses missing
+            // dates as well as a period that ends before it starts.
+            if (!(startDate <= endDate))
+            {
+                throw new ArgumentException(string.Format("The price period {0:yyyy-MM-dd} - {1:yyyy-MM-dd} is not valid: it needs a start date that is not after its end date.", startDate, endDate), "HotelDetailPriceModel");
+            }
+
+            // Two inclusive periods share a day when each one starts on or before the other ends.
+            var overlapping = _session.GetAll<HotelDetailPrice>()
+                .Where(a => a.RoomId == roomId && a.PriceId != excludePriceId && a.StartDate <= endDate && a.EndDate >= startDate)
+                .OrderBy(a => a.StartDate)
+                .Select(a => new HotelDetailPriceModel
+                {
+                    PriceId = a.PriceId,
+                    StartDate = a.StartDate,
+                    EndDate = a.EndDate
+                }).ToList();
+
+            if (overlapping.Count > 0)
+            {
+                var conflicts = string.Join(", ", overlapping.Select(a => string.Format("#{0} ({1:yyyy-MM-dd} - {2:yyyy-MM-dd})", a.PriceId, a.StartDate, a.EndDate)).ToArray());
+                throw new InvalidOperationException(string.Format("Room {0} already has a price for part of {1:yyyy-MM-dd} - {2:yyyy-MM-dd}: {3}.", roomId, startDate, endDate, conflicts));
+            }
+        }
         /// <summary>
         /// 返回酒店最低价和最高价
         /// </summary>
@@ -205,7 +260,8 @@
         public IList<HotelDetailPriceModel> GetDetailPriceByConndictionary(DateTime? startdate, DateTime? enddate, int? roomtypeid)
         {
             // A row matches only when its range covers the whole request: a row from 1 to 31 May
-            // matches 5 to 10 May, but not 25 May to 2 June.
+            // matches 5 to 10 May, but not 25 May to 2 June. Periods saved through this service no
+            // longer overlap within a room, so more than one match can only come from older rows.
             return _session.GetAll<HotelDetailPrice>().Where(a => a.StartDate <= startdate && a.EndDate >= enddate && a.RoomId == roomtypeid).Select(temp => new HotelDetailPriceModel() { IncreaseType = temp.IncreaseType, Increase = temp.Increase }).ToList();
         }
     }
